The setup dialog tests only cover closing the dialog with its Ok button. Nothing checks that `ShowPlugin` also returns when the user closes the dialog any other way, such as with the title bar's close box. A setup form that cancels its own closing would go unnoticed.

The idle-loop code that finds and inspects the dialog is also written inline, in one test only. If the dialog never opens, the idle handler stays subscribed for the rest of the run.

Wanted: a second case that closes the dialog without Ok, and a shared way to inspect the dialog that always cleans up after itself.

Today `ShowPluginOpensTheSetupDialogAndOkClosesIt` declares an `EventHandler onIdle` and subscribes it to `Application.Idle` before calling `new SkinInfo().ShowPlugin()`. Each time the modal loop goes idle, the handler looks up `Application.OpenForms["SkinInfoSetup"]` and returns while that is null. Once the form is listed, it unsubscribes itself and reads the title and the two about labels. It then clicks `button_AboutOk`, records `!setup.Visible`, and finally sets `DialogResult.Abort` so the dialog ends even if Ok did not end it.

Only one way out of the dialog is tested. A user can also close it from the title bar, and the plugin should then return from `ShowPlugin` just as it does after Ok. If the setup form ever handles its closing event and cancels it, or swallows the close, that path would hang or misbehave, and no test would catch it.

I could copy the whole idle block into a second test. That would be roughly twenty lines of delicate plumbing written twice: the self-unsubscribing lambda, the null wait and the Abort fallback. Instead I want one private helper that takes the inspection as an `Action<Form>`. It runs `ShowPlugin`, hands the open dialog to that action once it is listed, and still applies the Abort fallback afterwards. Each test then only says what it does to the dialog.

The existing code has another weakness worth fixing in the helper. The handler unsubscribes itself only once it finds the dialog. Suppose `ShowPlugin` returns without ever showing the form, or throws before the modal loop starts. Then `onIdle` stays on `Application.Idle` for the rest of the test run, and it would grab the first form called `SkinInfoSetup` that a later modal loop shows. The helper therefore calls `ShowPlugin` inside a try and unsubscribes in the finally. Removing a handler that has already removed itself does nothing, so the normal path is unaffected.

The helper also returns whether the dialog was seen at all. Today, if the dialog never opens, the first failure is `Assert.Equal("Skin Info Setup", title)` with `title` still null. That message points at the title rather than the real cause. With `Assert.True(seen)` placed first, the failure says plainly that no dialog appeared. This adds a check without loosening any of the existing ones.

The Ok test keeps all its assertions unchanged: the title, the version string built from both assembly versions, the copyright, and `closedByOk`. The inspection lambda keeps the same five steps as before, minus the Abort line, which moves into the helper. I keep that fallback unconditional, as it is today. The Ok test never reads `DialogResult` after the click, so overwriting it with Abort changes nothing it checks, and it still guarantees the modal loop ends. Because that fallback comment mentioned Ok, I reword it in the helper to say "where inspect did not".

The new test, `ShowPluginReturnsWhenTheSetupDialogIsClosedWithoutOk`, calls `setup.Close()` in place of clicking a button. This is the same request the close box makes. It then reads `setup.DialogResult` right away, before the helper's fallback overwrites it. In WinForms, closing a modal form sends the close message synchronously, and when nothing cancels the closing the form's `DialogResult` becomes `Cancel`. So the test asserts `seen` is true and the captured result equals `DialogResult.Cancel`.

Two outcomes are possible. With an ordinary setup form, the inspection runs `Close()`, the captured result is `Cancel`, the fallback sets Abort, and `ShowPlugin` returns, so both asserts pass. If the form ever cancelled its closing, `DialogResult` would stay `None` at the moment it is read. The assert would then fail with `None` against `Cancel`, but the Abort fallback would still end the loop, so the suite cannot hang.

One edge case: the lambda runs on the UI thread inside the idle event, and the test's local variables are written there and then read after `ShowPlugin` returns. That is the same pattern the current test uses for `title` and the others, so no extra synchronisation is needed. The helper must also keep waiting on `Application.OpenForms` rather than assuming the first idle event has the form. The old comment explained that idle can fire before the dialog is listed, and I carry that comment over as it stands.

The helper sits next to `StubsFolder` among the private members, with a short comment on its contract: inspect is handed the open dialog, Abort ends it regardless, and the return value tells whether it appeared. All the new tests stay in this one class, so the form-opening tests still run one after another, as the comment on the class requires.

@@ -47,34 +47,37 @@
         {
             string title = null, version = null, copyright = null;
             bool closedByOk = false;
-            EventHandler onIdle = null;
-            // Declared first and assigned here so that the lambda can unsubscribe itself.
-            onIdle = (sender, e) =>
+            bool seen = ShowSetup(setup =>
             {
-                Form setup = Application.OpenForms["SkinInfoSetup"];
-                // Idle can fire before the dialog is open; wait until it is listed.
-                if (setup == null)
-                    return;
-                // Unsubscribe first so later idle events skip the closing dialog.
-                Application.Idle -= onIdle;
                 title = setup.Text;
                 version = setup.Controls.Find("label_AboutVersion", true)[0].Text;
                 copyright = setup.Controls.Find("label_AboutCopyright", true)[0].Text;
                 ((Button)setup.Controls.Find("button_AboutOk", true)[0]).PerformClick();
                 closedByOk = !setup.Visible;
-                setup.DialogResult = DialogResult.Abort; // ends the dialog even where Ok did not
-            };
-            // Subscribed before ShowPlugin, as the dialog is inspected from the idle loop while
-            // ShowPlugin runs.
-            Application.Idle += onIdle;
+            });
 
-            new SkinInfo().ShowPlugin();
-
+            Assert.True(seen);
             Assert.Equal("Skin Info Setup", title);
             Assert.Equal("Skin Info v" + typeof(SkinInfo).Assembly.GetName().Version +
                          " for MediaPortal " + typeof(GUIWindow).Assembly.GetName().Version, version);
             Assert.Equal("Copyright © 2009 Ralvemex", copyright);
             Assert.True(closedByOk);
+        }
+
+        [Fact]
+        public void ShowPluginReturnsWhenTheSetupDialogIsClosedWithoutOk()
+        {
+            DialogResult result = DialogResult.None;
+            bool seen = ShowSetup(setup =>
+            {
+                // As the title bar's close box does: no button is clicked.
+                setup.Close();
+                // Read before the Abort fallback overwrites it.
+                result = setup.DialogResult;
+            });
+
+            Assert.True(seen);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -96,6 +99,40 @@
             }
         }
 
+        // Runs ShowPlugin and hands its setup dialog to inspect once the dialog is open; the
+        // dialog is then ended with Abort in any case. Returns whether the dialog was seen at all.
+        private static bool ShowSetup(Action<Form> inspect)
+        {
+            bool seen = false;
+            EventHandler onIdle = null;
+            // Declared first and assigned here so that the lambda can unsubscribe itself.
+            onIdle = (sender, e) =>
+            {
+                Form setup = Application.OpenForms["SkinInfoSetup"];
+                // Idle can fire before the dialog is open; wait until it is listed.
+                if (setup == null)
+                    return;
+                // Unsubscribe first so later idle events skip the closing dialog.
+                Application.Idle -= onIdle;
+                seen = true;
+                inspect(setup);
+                setup.DialogResult = DialogResult.Abort; // ends the dialog even where inspect did not
+            };
+            // Subscribed before ShowPlugin, as the dialog is inspected from the idle loop while
+            // ShowPlugin runs.
+            Application.Idle += onIdle;
+            try
+            {
+                new SkinInfo().ShowPlugin();
+            }
+            finally
+            {
+                // Still subscribed only where the dialog never opened; later tests must not see it.
+                Application.Idle -= onIdle;
+            }
+            return seen;
+        }
+
         private static string StubsFolder([CallerFilePath] string thisFile = "")
         {
             // CallerFilePath gives this file's build-time path, so this is
